When an animation frame cannot be read, TransparentControl handles it badly. If the first frame fails, the exception reaches the caller but the control still counts as animating: its timer keeps running and later starts are ignored. If a later frame fails, the same error comes back on every tick, and the owning form has no way to respond.

A failed start should leave the control stopped and able to start again, with the exception still reaching the caller. A failure during playback should end the animation and be reported once: to subscribers of an AnimationFailed event, or as the unhandled exception it is today when nobody subscribes.

StartImageAnimation does its work in an unlucky order. It creates the GifImage, sets the interval, enables refresher, sets animationIsInProgress to true, and only then asks for the first frame. GetNextFrame decodes image data, so it can probably throw. When it does, the exception leaves the method with the timer live and the flag set, although the caller has just been told that the start failed.

Take a first call to GetNextFrame that throws. Under the present lines the caller gets the exception, refresher.Enabled is true, animationIsInProgress is true and gImage holds the broken animation. A second StartImageAnimation does nothing, because the flag check skips the whole body, and 100 ms later a tick asks the same object for a frame again. With the new order the caller gets the same exception, but the flag is still false, the timer has not been enabled and gImage has not been replaced. A second call makes a real second attempt.

The cure for the start is ordering, not a catch block. I create the GifImage and fetch its first frame into locals, and assign fields and enable the timer only once both have succeeded. The alternative is to keep the order and undo everything in a catch, but that means listing each piece of state to restore. I leave the exception unwrapped, since a caller that catches a particular type today should keep catching it. The gImage null test goes away with the reordering, because a freshly constructed object is never null.

The tick handler has the other half of the problem. It calls GetNextFrame with nothing around it, so a frame that fails to decode throws out of a timer event, where no caller of StartImageAnimation can catch it. Nothing stops the timer either. If the fifth frame is bad and stays bad, the present code raises the error on each tick, up to ten times a second at the 100 ms interval. A Windows Forms application then either ends or shows its exception dialog, and because the timer keeps ticking while a dialog is open, dialogs can pile up.

In the new handler that same fifth frame produces one report. The catch calls StopAnimation first and tells anyone afterwards. The order matters: a subscriber may well open a message box, which pumps messages, and a timer still running would tick behind it. I reuse StopAnimation instead of setting the fields by hand so that a failed animation ends in the same state as one stopped on purpose. I rely on it to clear the flag, switch the timer off and rebuild the handle, which is worth confirming when making the change.

For the report I considered swallowing the error, but then a broken animation would simply vanish with no trace. Rethrowing alone keeps it visible but gives the form nothing to act on. An event covers both: with a subscriber the exception arrives in its arguments, and without one it is rethrown with its stack intact, so code that relies on the application-wide handler still sees it, once. ErrorEventHandler and ErrorEventArgs from System.IO already carry an exception, so no new argument type is needed. I avoid importing System.Threading for its similar type, because its Timer would clash with the Windows Forms one.

After notifying a subscriber the handler returns without reaching the final RecreateHandle. A subscriber might start the animation again or dispose the control, and rebuilding the handle after that would be redundant at best. The DeviceStorage form starts and stops the animation through the two public methods and compiles unchanged, as the event is optional.

Tests should pin down three things, probably with a deliberately damaged image. A start whose first frame throws must pass the exception on and allow another start. A failing tick with a subscriber must raise the event exactly once, with no further ticks. A failing tick without a subscriber must let the original exception out once. Normal playback should still show its first frame immediately and advance one frame per tick.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SelleTor.CloudCatcher.Code;
 
@@ -20,6 +21,13 @@
         private bool animationIsInProgress = false;
         private GifImage gImage;
         private IContainer components;
+
+        /// <summary>
+        /// Raised once when a frame cannot be read while the animation is running. The animation has
+        /// already been stopped by then, so a handler may start it again. Without a handler the
+        /// exception is thrown from the timer tick instead.
+        /// </summary>
+        public event ErrorEventHandler AnimationFailed;
 
         public TransparentControl()
         {
@@ -54,15 +62,17 @@
             // Ignored while an animation is running.
             if (!animationIsInProgress)
             {
-                this.gImage = new GifImage("");
-                refresher.Interval = 100;                              
+                // Both calls may throw. No field or timer setting has changed at this point, so a
+                // failed start leaves the control stopped and can be tried again.
+                GifImage newImage = new GifImage("");
+                Image firstFrame = newImage.GetNextFrame();
+
+                this.gImage = newImage;
+                // Shows the first frame immediately instead of waiting for the first tick.
+                _image = firstFrame;
+                refresher.Interval = 100;
                 refresher.Enabled = true;
                 animationIsInProgress = true;
-                if (gImage != null)
-                {
-                    // Shows the first frame immediately instead of waiting for the first tick.
-                    _image = gImage.GetNextFrame();
-                }
 
                 RecreateHandle();
                 refresher.Start();
@@ -104,12 +114,30 @@
 
         /// <summary>
         /// Each tick advances one frame and rebuilds the handle so that frame gets painted.
+        /// A frame that cannot be read ends the animation, so the error is reported only once.
         /// </summary>
         private void TimerOnTick(object source, EventArgs e) 
         {
             if (gImage != null)
             {
-                _image = gImage.GetNextFrame();
+                try
+                {
+                    _image = gImage.GetNextFrame();
+                }
+                catch (Exception ex)
+                {
+                    // Stop before reporting: a handler that opens a dialog pumps messages, and a
+                    // running timer would tick again behind it.
+                    StopAnimation();
+
+                    ErrorEventHandler handler = AnimationFailed;
+                    if (handler == null)
+                    {
+                        throw;
+                    }
+                    handler(this, new ErrorEventArgs(ex));
+                    return;
+                }
             }
             RecreateHandle();            
         }
